Read-only check box cells in the grid lose the third state. A read-only cell whose value is CheckState.Indeterminate is drawn as an empty, unchecked box, while the same value in an editable cell shows the mixed mark. Users then cannot tell "not set" from "unchecked" on locked rows. Read-only cells should draw a disabled mixed glyph for indeterminate values and keep the current checked and unchecked drawing.

When ReadOnly is true, the check box cell's Paint override does its own drawing. It fills the background and draws the border, then picks one of two glyphs. A bool true or CheckState.Checked draws CheckBoxState.CheckedDisabled. Everything else falls into the else branch and draws UncheckedDisabled, and the comment there lists Indeterminate among those values. So for a three-state column the read-only look throws away information that the editable look keeps: the base Paint, reached in the else branch for editable cells, shows the mixed mark for an indeterminate value.

The fix is a third case. A value_ that is a CheckState equal to Indeterminate should draw CheckBoxState.MixedDisabled, which is the disabled counterpart the renderer already offers. I could add a third branch that copies the same three lines of size lookup and drawing, but each branch already repeats GetGlyphSize twice with its own state. A third copy would make the duplication worse. Instead, each branch will only choose a CheckBoxState. The glyph size is then fetched once into a Size, the location is centred with it, and DrawCheckBox is called with the chosen state. The centring arithmetic is unchanged: the point still starts at the cell centre less one pixel and moves back by half the glyph's width and height.

Values keep their current results. A bool true or CheckState.Checked still draws checked. False, null, CheckState.Unchecked and values of other types still draw unchecked. Only CheckState.Indeterminate moves to the new mixed branch. A bool can never be indeterminate, so two-state columns look the same as before. I test value_ rather than formattedValue_ because the existing checks already do, and I want all three cases read from the same source. The comment in the else branch names Indeterminate, so it has to drop that word. The header comment at the top should also say that the read-only check box reflects checked, mixed or unchecked. Nothing changes for the button cell or for editable cells.

Take a cell with Left=10, Width=20, Top=5, Height=16. The starting point is (19,12). For CheckState.Indeterminate the present code draws an UncheckedDisabled box; with a 13x13 glyph it lands at (13,6). With the new code the same value draws a MixedDisabled box. If the mixed glyph is also 13x13, which is probably the case since the renderer uses one size per style, it lands at the same (13,6). For CheckState.Checked both versions draw CheckedDisabled at the same spot.

A test should paint a read-only cell three times, with CheckState.Checked, CheckState.Indeterminate and CheckState.Unchecked, and check that the three images differ. It should also confirm that a bool false and a null value still match the Unchecked drawing.

@@ -2,8 +2,9 @@
  * Two grid cell types that draw themselves as disabled when the cell is read-only, and otherwise
  * hand painting to the stock cell. Each read-only branch fills the background and draws the border
  * only when the requested paint parts include them. It then draws a disabled glyph: the check box
- * cell draws a check box centred in the cell, and the button cell draws a disabled push button
- * with gray text. The two classes share no state.
+ * cell draws a check box centred in the cell, showing it checked, mixed (for an indeterminate
+ * value) or unchecked, and the button cell draws a disabled push button with gray text. The two
+ * classes share no state.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,22 +37,28 @@
         // is (19,12); a 13x13 glyph subtracts 6 from each, giving (13,6).
         location = new Point(cellBounds_.Left - 1 + cellBounds_.Width / 2, cellBounds_.Top - 1 + cellBounds_.Height / 2);
 
-        // Set the location and draw the check box.
+        // Pick the disabled glyph that matches the value, then centre it and draw the check box.
+        System.Windows.Forms.VisualStyles.CheckBoxState glyphState;
         if ((value_ is bool && ((bool)value_) == true) || (value_ is CheckState && (CheckState)value_ == CheckState.Checked))
         {
           // Only a bool true or CheckState.Checked draws the checked glyph.
-          location.X -= CheckBoxRenderer.GetGlyphSize(graphics_, System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled).Width / 2;
-          location.Y -= CheckBoxRenderer.GetGlyphSize(graphics_, System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled).Height / 2;
-          CheckBoxRenderer.DrawCheckBox(graphics_, location, System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled);
+          glyphState = System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled;
+        }
+        else if (value_ is CheckState && (CheckState)value_ == CheckState.Indeterminate)
+        {
+          // An indeterminate three-state value draws the mixed glyph, as the editable cell does.
+          glyphState = System.Windows.Forms.VisualStyles.CheckBoxState.MixedDisabled;
         }
         else
         {
-          // Every other value lands here and draws unchecked, including false, null, Unchecked,
-          // Indeterminate or a value of another type.
-          location.X -= CheckBoxRenderer.GetGlyphSize(graphics_, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled).Width / 2;
-          location.Y -= CheckBoxRenderer.GetGlyphSize(graphics_, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled).Height / 2;
-          CheckBoxRenderer.DrawCheckBox(graphics_, location, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled);
+          // Every other value lands here and draws unchecked, including false, null, Unchecked
+          // or a value of another type.
+          glyphState = System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled;
         }
+        Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics_, glyphState);
+        location.X -= glyphSize.Width / 2;
+        location.Y -= glyphSize.Height / 2;
+        CheckBoxRenderer.DrawCheckBox(graphics_, location, glyphState);
       }
       else // if ReadOnly == false
       {
